Picking most but not all item fields for a comparison means clicking each check box one by one, because ticking All disables the individual boxes. Users should be able to tick or clear all the item field boxes in one action, then adjust single ones.

Today `SetFieldStates` sets `_itmAllPanel.Enabled` to the opposite of `_updateItemAllCB.Checked`. All is therefore an override and not a way to fill in the individual boxes: ticking it disables them, and unticking it enables them with whatever they held before. Someone who wants every field except one has to tick the rest by hand, and starting over means clearing them by hand too.

I considered making All copy its state into the boxes, but that would overwrite the selection a user had before ticking All, which these lines leave alone. A shortcut menu on `_itmAllPanel` with Check All Fields and Clear All Fields keeps All as it is and needs no room in the layout. A right-click on a box that has no menu of its own passes up to the panel, so the menu opens over the boxes as well as between them. A disabled panel takes no mouse input, so the menu cannot change anything while All is ticked.

Suppose All is unticked and only two of the fields are ticked. At present, reaching "everything but one" takes a click on each remaining field but that one. With the menu it takes Check All Fields and then one click on the unwanted box. Clear All Fields on the same start leaves every box in the panel unticked, and All itself stays unticked in both cases. Nothing happens until a menu item is chosen, so callers that construct the control, call `Initialize` and then `Save` get the same values as before.

The menu is not part of the control tree, so I dispose it from the control's own `Disposed` event. I attach it before `LanguageReplacer.Replace` runs, but whether that call reaches menu texts still has to be checked; if it does not, the two captions stay in English. A test should invoke each menu item, confirm that all the boxes in the panel follow while All does not change, and confirm that one box can still be changed afterwards.

@@ -84,6 +84,7 @@
 		public PreferencesControl()
 		{
 			InitializeComponent();
+			AddItemFieldsMenu();
 			// Runs after InitializeComponent so that every child control already exists when it is
 			// passed the finished control tree.
 			LanguageReplacer.Replace( this );
@@ -768,6 +769,28 @@
 		}
 
 
+		/// <summary>
+		/// Gives _itmAllPanel a shortcut menu that ticks or clears all of its check boxes. A
+		/// disabled panel gets no mouse input, so the menu is out of reach while All is ticked.
+		/// </summary>
+		private void AddItemFieldsMenu()
+		{
+			ContextMenuStrip menu = new ContextMenuStrip();
+			menu.Items.Add( "Check All Fields", null, delegate { SetItemFields( true ); } );
+			menu.Items.Add( "Clear All Fields", null, delegate { SetItemFields( false ); } );
+			_itmAllPanel.ContextMenuStrip = menu;
+			// The menu is not a child control, so it has to be disposed along with this one.
+			Disposed += delegate { menu.Dispose(); };
+		}
+
+
+		private void SetItemFields( bool isChecked )
+		{
+			foreach ( CheckBox field in _itmAllPanel.Controls )
+				field.Checked = isChecked;
+		}
+
+
 
 		/// <summary>
 		/// Each auto/manual and update/maintain pair is set from one flag and its negation, so
